The role library screen ties too much to the server's answer. If the player presses an element button before the answer arrives, the press throws and the choice is lost. Once the answer is in, the screen always opens on the first element button, even when that element has no roles. A repeated answer can move the player to another element or leave an outdated list showing. Labels that need no server data also appear late.

Please show those labels at once, honour an early choice, open on an element that has roles, and keep the player's element on repeated answers.

The callback in Start does several jobs in one block. It writes the titles and the reward button labels, builds the element groups, sorts them, sets the star total and bar, picks an element and finally calls UIInitEnd. Only part of that depends on what the server sends. The titles, the star tip and the two reward labels come from eGameText, so nothing in the answer influences them, and they still wait for it.

The more serious problem is the element choice. The buttons get their static click event in Awake, before any request goes out, while m_dic_AllRoleClassByElementType is only created inside the callback. A press in between reaches OnSetLastReviewElement, which stores the button, calls OnState on it and then calls OnRefillCell. There TryGetValue runs on a null dictionary and throws a NullReferenceException. Some loading overlay probably makes this window small in practice, but nothing in these lines closes it.

What happens afterwards depends on which button it was. Say the first button in the type scroll is wind and the player presses wind early. The press throws after m_current_ReviewElement has already been set. When the answer arrives, the callback passes the same wind button to OnSetLastReviewElement, which does nothing for the current button, so the groups exist but the role scroll is never filled. The player sees wind marked and no roles until they switch away and back.

If the player presses water early instead, the press throws as well, and the answer then moves the selection to wind. The list does get filled this time, but for an element the player did not ask for. With the new lines both presses are simply remembered: the button is marked at once, and the scroll is filled for wind or water respectively when the groups are ready.

A repeated answer runs into the same logic. The present comment already allows for one by building a new dictionary each time, but the last step does not follow through. If the first button is still current, nothing is refilled, so the scroll keeps the old list: a fire group that grows from three roles to four still shows three. If the player has moved on to another element, the callback pulls them back to the first button.

The default choice is weak in its own right. GetFirstChildElementType returns whatever sits first in the content, without regard to the groups. If wind comes first and the library only holds fire and dark roles, the screen opens on an empty list although there is something to show. The new GetDefaultElementType goes through the children in the same hierarchy order and takes the first button whose element has a group. In that example it settles on fire or dark, whichever button comes earlier.

I keep GetFirstChildElementType as the fallback when no button matches any group. That covers a library whose entries all lack a positive initialRoleMainID, where the present code still marks the first button over an empty scroll. Checking the dictionary key is enough to mean "has roles", because a group is only ever created together with its first role. The loop reads eElememtType before OnState is called on a button; that value is most likely set by SetElement in Awake, which is worth confirming in ElementTypeBtn.

I considered ignoring presses until the answer arrives, or creating an empty dictionary up front. Ignoring presses stops the exception but throws away the player's choice. An empty dictionary makes "no roles" and "not loaded yet" look alike, and the callback would still skip the refill for a button that is already current. Leaving the field null until the first answer gives a clear signal, so IsLibraryLoaded reads exactly that, and OnSetLastReviewElement refills only when it is true.

The decision on arrival then becomes simple. If a button is already current, whether pressed early or chosen before a repeated answer, the scroll is refilled for it directly through OnRefillCell, which avoids the early exit for the same button. Otherwise a default is selected, but only if the library has matching entries, as today. OnRefillCell now relies on its callers to know that the groups exist, and I state that next to its count.

The refill for a current button must sit outside the check for matching entries. Suppose the player presses water early and the answer holds no matching entry at all. Water stays marked, the count is 0 and the scroll stays empty. The same path clears the list if a later answer comes back empty, so roles from an older answer do not linger. With no early press and no entries, no button is selected, just as now.

I split the callback into steps instead of threading more conditions through it. ToLibraryRoles converts entries to roles and keeps the CheckRolePower(true) call for roles with a negative serialID. GroupRolesByElement builds and sorts the groups, still with RoleRareComparer(-1). The dictionary is assigned only once it is complete, so the field never holds half-built groups. OnReceiveLibraryData ties the steps together, and UIInitEnd still runs after it for every answer, including an empty one.

The star figures must not move. The total is still the number of counted roles times RPS_Const.ROLE_STAR_COUNT. With 12 roles and 5 stars each that is 60, and a current value of 15 fills the bar to 0.25 under both the old and the new lines. If entries exist but none is counted, the division still has a zero total; that is a separate question from element selection, so I leave it as it behaves now.

The labels move into OnSettingFixedTexts, which Start calls before anything else. The only difference is timing, since the text keys and target objects are the same. Outside this class, the screen is created as RoleLibrary_Main from the "HeroBook_Main" prefab, and nothing about that changes: there are no new child objects to find and no new setup step for whoever opens it.

A test should hold back the request callback, press an element, and check that nothing throws and that the scroll shows that element's roles once the callback runs. It should press the first button as well as a later one, because the two fail differently today. Further cases are a first element without roles, a second answer with an extra role while a non-default element is selected, and an empty answer, which must still reach UIInitEnd. The star total and bar deserve one check with the 12-role figures.

@@ -2,10 +2,11 @@
  * Builds the role library screen and fills it from server activity data. Awake maps named child
  * objects into an array indexed by eMain, reads the star and power record types, and sets up the
  * role scroll, the reward window, the return and home buttons, the element buttons and the reward
- * buttons. Start shows the current values, then requests the library's activity data; the callback
- * groups the listed roles by element, sorts each group, sets the star total and bar, selects the
- * first element button and calls UIInitEnd. Element buttons then switch which group the role
- * scroll shows, and the reward buttons open Window_Reward with the matching record type.
+ * buttons. Start shows the labels and current values, then requests the library's activity data;
+ * the callback groups the listed roles by element, sorts each group, sets the star total and bar,
+ * fills the role scroll and calls UIInitEnd. The scroll opens on the element the player picked
+ * while waiting, or else on the first element button that has roles. Element buttons switch which
+ * group it shows, and the reward buttons open Window_Reward with the matching record type.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
     private LibraryType m_recordType_Power;
 
     /// <summary>
-    /// Created only inside Start's request callback, so it is null until the server answers;
-    /// OnRefillCell relies on it being set.
+    /// Null until the server answers, which is what IsLibraryLoaded checks. Each answer replaces it
+    /// as a whole, so a repeated answer never adds to older groups.
     /// </summary>
     Dictionary<eAttributes, List<RoleMain>> m_dic_AllRoleClassByElementType;
 
@@ -145,12 +146,22 @@
     /// </summary>
     List<RoleMain> m_list_ReviewRoleByElement;
 
+    /// <summary>
+    /// Can be set before the server answers; the choice is then kept, and the role scroll is filled
+    /// for it once the groups exist.
+    /// </summary>
     private ElementTypeBtn m_current_ReviewElement;
 
+    private bool IsLibraryLoaded()
+    {
+        return m_dic_AllRoleClassByElementType != null;
+    }
+
     private void Start()
     {
-        // These current values are shown at once; the titles, total and bar wait for the request
-        // below.
+        // The labels and current values are shown at once; only the star total, the bar and the
+        // role scroll wait for the request below.
+        OnSettingFixedTexts();
         ExtendFunction.SetText(Layout(eMain.Txt_PowerValue), m_recordType_Power.CurrentValue.ToString());
         ExtendFunction.SetText(Layout(eMain.Txt_CurrentStar), m_recordType_Star.CurrentValue.ToString());
 
@@ -161,86 +172,41 @@
             Singleton<ActivityModule>.Ins.GetSettingTypeID("RoleLibraryData"),
             (iRes) =>
             {
-                ExtendFunction.SetText(Layout(eMain.Txt_StarTitle), eGameText.UIPhrase.RoleLibraryUI.accumulate_star);
-                ExtendFunction.SetText(Layout(eMain.Txt_PowerTile), eGameText.UIPhrase.RoleLibraryUI.accumulate_power);
-                ExtendFunction.SetText(Layout(eMain.Txt_Tip_AccumulateStar), eGameText.UIPhrase.RoleLibraryUI.tip_accumulate_star_1);
-
-                ExtendFunction.SetText(
-                        GetGO(Layout(eMain.Click_Reward_Star).transform, "Text"),
-                        eGameText.UIPhrase.RoleLibraryUI.reward_star);
-                ExtendFunction.SetText(
-                        GetGO(Layout(eMain.Click_Reward_Power).transform, "Text"),
-                        eGameText.UIPhrase.RoleLibraryUI.reward_power);
-
-                // A new dictionary on each response, so a repeated response rebuilds the groups
-                // rather than adding to them.
-                m_dic_AllRoleClassByElementType = new Dictionary<eAttributes, List<RoleMain>>();
-                List<RoleInfoData> roleInfoDataID = GetRoleMainIDList(iRes.GetActivityIntervalDataRes.activityIntervalDataList);
-
-                // With no matching library entries the dictionary stays empty, no element is
-                // selected and the total and bar stay unset, but UIInitEnd still runs.
-                if (roleInfoDataID.Count > 0)
-                {
-                    int _got = 0;
-                    foreach (var _data in roleInfoDataID)
-                    {
-                        // Only entries with a positive initialRoleMainID are counted in _got and
-                        // grouped.
-                        if (_data.initialRoleMainID > 0)
-                        {
-                            var _role = m_roleModule.GetRoleByInfoID(_data.roleID);
-
-                            // A negative serialID marks a role the player does not own; only those
-                            // get CheckRolePower(true).
-                            if (_role.serialID < 0)
-                            {
-                                _role.CheckRolePower(true);
-                            }
-                            _got++;
-
-                            List<RoleMain> _roleListByElement;
-                            if (m_dic_AllRoleClassByElementType.TryGetValue(_role.eElement, out _roleListByElement))
-                            {
-                                _roleListByElement.Add(_role);
-                            }
-                            else
-                            {
-                                m_dic_AllRoleClassByElementType.Add(
-                                    _role.eElement, new List<RoleMain>() { _role });
-                            }
-                        }
-                    }
-
-                    // Each element list is sorted in place with one comparer, and the scroll shows
-                    // roles in that order.
-                    var _comparer = new RoleRareComparer(-1);
-                    foreach (var _roleList in m_dic_AllRoleClassByElementType.Values)
-                    {
-                        _roleList.Sort(_comparer);
-                    }
-    
-                    // Every counted role adds a full set of stars: with 12 roles and a per-role
-                    // count of 5 the total is 60, and a current star value of 15 fills the bar to
-                    // 15 / 60 = 0.25.
-                    var _total = _got * RPS_Const.ROLE_STAR_COUNT;
-                    ExtendFunction.SetText(Layout(eMain.Txt_TotalStar),
-                                           eGameText.UIPhrase.Global.fraction2, _total.ToString());
-
-                    // The float cast keeps the ratio from being cut to 0 by integer division.
-                    SetImageFillment(
-                        Layout(eMain.UI_Bar_AccumulateStar).GetComponent<Image>(), (m_recordType_Star.CurrentValue / (float)_total));
-                    // The default element is whichever button comes first in the type scroll's
-                    // content, so hierarchy order decides it.
-                    var _button = GetFirstChildElementType();
-                    if (_button)
-                    {
-                        OnSetLastReviewElement(_button);
-                    }
-                }
+                OnReceiveLibraryData(iRes.GetActivityIntervalDataRes.activityIntervalDataList);
                 UIInitEnd();
             });
     }
     /// <summary>
+    /// With no matching library entries the groups are empty, the total and bar stay as they are and
+    /// no default element is selected; an element the player already picked is still refilled.
+    /// </summary>
+    private void OnReceiveLibraryData(List<ActivityIntervalDataClass> iActivityList)
+    {
+        List<RoleInfoData> _roleInfoList = GetRoleMainIDList(iActivityList);
+        List<RoleMain> _roles = ToLibraryRoles(_roleInfoList);
+        m_dic_AllRoleClassByElementType = GroupRolesByElement(_roles);
+
+        if (_roleInfoList.Count > 0)
+        {
+            OnSettingStarTotal(_roles.Count);
+        }
+
+        // A button picked before this answer stays selected. It is refilled directly, because
+        // OnSetLastReviewElement ignores the button that is already current.
+        if (m_current_ReviewElement)
+        {
+            OnRefillCell();
+        }
+        else if (_roleInfoList.Count > 0)
+        {
+            var _button = GetDefaultElementType();
+            if (_button)
+            {
+                OnSetLastReviewElement(_button);
+            }
+        }
+    }
+    /// <summary>
     /// For each activity group it takes the RoleLibraryData whose roleLibraryID equals the groupID;
     /// groups with no match are skipped, and the result keeps activity order, duplicates included.
     /// </summary>
@@ -262,6 +228,69 @@
             }
         }
         return _roleIDlist;
+    }
+    /// <summary>
+    /// Only entries with a positive initialRoleMainID become roles, so the Count of the result is
+    /// the number of roles that add to the star total.
+    /// </summary>
+    private List<RoleMain> ToLibraryRoles(List<RoleInfoData> iRoleInfoList)
+    {
+        List<RoleMain> _roles = new List<RoleMain>();
+        foreach (var _data in iRoleInfoList)
+        {
+            if (_data.initialRoleMainID > 0)
+            {
+                var _role = m_roleModule.GetRoleByInfoID(_data.roleID);
+
+                // A negative serialID marks a role the player does not own; only those get
+                // CheckRolePower(true).
+                if (_role.serialID < 0)
+                {
+                    _role.CheckRolePower(true);
+                }
+                _roles.Add(_role);
+            }
+        }
+        return _roles;
+    }
+    /// <summary>
+    /// A group is created together with its first role, so an element that is a key always has
+    /// roles. Each group is sorted, and the scroll shows roles in that order.
+    /// </summary>
+    private Dictionary<eAttributes, List<RoleMain>> GroupRolesByElement(List<RoleMain> iRoles)
+    {
+        var _groups = new Dictionary<eAttributes, List<RoleMain>>();
+        foreach (var _role in iRoles)
+        {
+            List<RoleMain> _roleListByElement;
+            if (!_groups.TryGetValue(_role.eElement, out _roleListByElement))
+            {
+                _roleListByElement = new List<RoleMain>();
+                _groups.Add(_role.eElement, _roleListByElement);
+            }
+            _roleListByElement.Add(_role);
+        }
+
+        var _comparer = new RoleRareComparer(-1);
+        foreach (var _roleList in _groups.Values)
+        {
+            _roleList.Sort(_comparer);
+        }
+        return _groups;
+    }
+    /// <summary>
+    /// Every counted role adds a full set of stars: with 12 roles and a per-role count of 5 the
+    /// total is 60, and a current star value of 15 fills the bar to 15 / 60 = 0.25.
+    /// </summary>
+    private void OnSettingStarTotal(int iRoleCount)
+    {
+        var _total = iRoleCount * RPS_Const.ROLE_STAR_COUNT;
+        ExtendFunction.SetText(Layout(eMain.Txt_TotalStar),
+                               eGameText.UIPhrase.Global.fraction2, _total.ToString());
+
+        // The float cast keeps the ratio from being cut to 0 by integer division.
+        SetImageFillment(
+            Layout(eMain.UI_Bar_AccumulateStar).GetComponent<Image>(), (m_recordType_Star.CurrentValue / (float)_total));
     }
     /// <summary>
     /// The default "-1" tells SetElement to leave the button's input ID unchanged.
@@ -275,6 +304,22 @@
         btn.SetElement(ieElementEffectUI, iInputId);
     }
     /// <summary>
+    /// Titles, tip and reward button labels; none of them needs data from the server.
+    /// </summary>
+    private void OnSettingFixedTexts()
+    {
+        ExtendFunction.SetText(Layout(eMain.Txt_StarTitle), eGameText.UIPhrase.RoleLibraryUI.accumulate_star);
+        ExtendFunction.SetText(Layout(eMain.Txt_PowerTile), eGameText.UIPhrase.RoleLibraryUI.accumulate_power);
+        ExtendFunction.SetText(Layout(eMain.Txt_Tip_AccumulateStar), eGameText.UIPhrase.RoleLibraryUI.tip_accumulate_star_1);
+
+        ExtendFunction.SetText(
+                GetGO(Layout(eMain.Click_Reward_Star).transform, "Text"),
+                eGameText.UIPhrase.RoleLibraryUI.reward_star);
+        ExtendFunction.SetText(
+                GetGO(Layout(eMain.Click_Reward_Power).transform, "Text"),
+                eGameText.UIPhrase.RoleLibraryUI.reward_power);
+    }
+    /// <summary>
     /// Returns null when the content has no children; a first child without ElementTypeBtn also
     /// gives null.
     /// </summary>
@@ -287,6 +332,24 @@
             return _tran.GetChild(0).GetComponent<ElementTypeBtn>();
         }
         return null;
+    }
+    /// <summary>
+    /// The first button, in hierarchy order, whose element has roles; if there is none, the first
+    /// button of all. Only valid once the groups exist.
+    /// </summary>
+    ElementTypeBtn GetDefaultElementType()
+    {
+        var _tran = Layout(eMain.Scroll_TypeLayout).GetComponent<ScrollRect>().content;
+
+        for (int i = 0; i < _tran.childCount; i++)
+        {
+            var _button = _tran.GetChild(i).GetComponent<ElementTypeBtn>();
+            if (_button && m_dic_AllRoleClassByElementType.ContainsKey(_button.eElememtType))
+            {
+                return _button;
+            }
+        }
+        return GetFirstChildElementType();
     }
     void SetClickComponent(eMain ieMain, Action iClickAction, string iInputId = "-1")
     {
@@ -301,6 +364,8 @@
     /// </summary>
     private void OnRefillCell()
     {
+        // Callers make sure the groups exist, so a missing element means "no roles" here and never
+        // "not loaded yet".
         int _count = 0;
         if (m_dic_AllRoleClassByElementType.TryGetValue(m_current_ReviewElement.eElememtType, out m_list_ReviewRoleByElement))
         {
@@ -372,7 +437,8 @@
     }
     /// <summary>
     /// Selecting the current button again does nothing; otherwise the old button's checkmark goes
-    /// off, the new one goes on and the scroll is refilled for its element.
+    /// off and the new one goes on. The scroll is refilled for its element at once if the groups
+    /// exist, or else by OnReceiveLibraryData when the server answers.
     /// </summary>
     private void OnSetLastReviewElement(ElementTypeBtn iElementTypeBtn)
     {
@@ -384,7 +450,10 @@
             }
             m_current_ReviewElement = iElementTypeBtn;
             m_current_ReviewElement.OnState();
-            OnRefillCell();
+            if (IsLibraryLoaded())
+            {
+                OnRefillCell();
+            }
         }
     }
 	/// <summary>
